When a user opens an existing extra charge type and closes the dialog without saving, the caller gets the same result even if somebody else saved or deleted that record while the dialog was open. The caller's list then keeps showing outdated data.

Callers should be able to opt in to learning about this. They should get the usual "changed" or "gone" result, with the current timestamp and tax year where the record still exists. They also need to tell whether the dialog was shown at all, since both results can already occur beforehand. Callers that do not opt in must get the same results as today.

The edit overload of InvokeDialog does its concurrency check once, before the dialog opens. It clears TimeStamp, calls GetDataById, returns Aborted if TimeStamp is still null, returns Changed if the caller's timestamp differs from the stored one, and otherwise returns whatever InvokeDialogPrivate gives it. After the dialog closes, nothing in that overload looks at the row again.

That leaves a gap exactly as long as the dialog stays open, and a modal edit dialog can stay open for many minutes. If the user closes it with Cancel, the comment on InvokeDialogPrivate says that the result stays Initial. Initial only says that nothing was saved here. It says nothing about whether the row is still the one the user was looking at, and TimeStamp still holds the value read before the dialog was shown.

Take a row whose stored timestamp is 0x07D1, and a caller that passes 0x07D1. The check passes and the dialog opens. Meanwhile a colleague saves the same row, and the stored timestamp becomes 0x07D5. The user presses Cancel. With the present lines the caller receives Initial and reads TimeStamp as 0x07D1, so it has no reason to refresh anything. With the recheck switched on, the caller receives Changed, and TimeStamp reads 0x07D5.

The second case is deletion. The starting point is the same, but the colleague deletes the row while the dialog is open. At present the caller again gets Initial, with TimeStamp at 0x07D1 for a row that no longer exists. With the recheck switched on, the read finds no row, TimeStamp ends up null, and the result is Aborted, the same answer the overload already gives for a row that is missing at the start.

I want to reuse Changed and Aborted instead of inventing new results. They already mean "the stored row differs from what you hold" and "the row is gone", and the right reaction to both is probably the same refresh, whether it happens before or after the dialog. RecResults is also defined elsewhere, and a new member there could matter to every switch over it. So I stay with the values this class already returns.

The behaviour has to be opt-in. A caller today may treat Initial as "do nothing" and Changed as "tell the user and stop", and a message box after a plain Cancel would be an unwelcome surprise. The recheck also costs another database read. A settable boolean property, RecheckAfterCancel, which is false unless set, keeps every existing call as it is. I prefer it to another parameter, because InvokeDialog already has two overloads with similar signatures and a third would make calls harder to read.

Reusing the results creates one ambiguity. With the option on, Changed can mean that the dialog was refused, so the user is waiting for an explanation, or that the user cancelled on their own and the list only needs a quiet refresh. The caller should be able to tell these apart, so I add a read-only DialogShown property. It is set just before SafeShowDialog is called. Both public overloads reset it on entry, ahead of the rights check, so a handler object that is used twice does not carry the value over from its first call.

The check before the dialog and the check after it are the same operation: clear TimeStamp, read the row, then compare. I move it into one private method, CompareWithStored, which returns Aborted, Changed or Success. The order of the tests matters and stays as it is: the missing row is tested first, then a null expected timestamp skips the comparison, and only then does CompareTo decide. Repeating those branches after the dialog would invite the two copies to drift apart.

Clearing TimeStamp before the read is essential for the second call. The comment on GetDataById says that TimeStamp and TaxYearId keep their previous values when no row matches. Without the clearing, a deleted row would leave the old timestamp in place, it would compare equal to itself, and the deletion would go unnoticed. For the same reason I copy TimeStamp into a local variable, shownTimeStamp, before showing the dialog, since CompareWithStored overwrites the property.

The second comparison has to use shownTimeStamp and not the caller's timeStamp parameter. A caller may pass a null timestamp to skip the first check, and passing that null on would skip the comparison afterwards too, leaving only deletions detectable. shownTimeStamp cannot be null at that point, because CompareWithStored has already returned Aborted in that case. So a caller that passes null still learns about a change made while the dialog was open.

The recheck runs only if the result is not Success. After OK, TimeStamp comes from the dialog, and another read would serve no purpose here. Every other way of closing is treated alike, including Abort, which gives Cancelled. If the row is unchanged, the original Initial or Cancelled is returned as it was, so the option only replaces a result when there is something to report. TaxYearId is refreshed by the same read, which is useful if the row has been moved to another tax year. If the row is gone, TaxYearId keeps its earlier value.

There is a small window between the first read and the moment the dialog loads its own data, which it probably does from the id. A save in that window means that the dialog already shows the new state, yet the recheck still reports Changed. That is correct for the caller, because the caller's copy is older in any case. If the second read fails with a database exception, it reaches the caller just as one from the first read does. I see no reason to swallow it, since the caller asked for this answer.

The create overload has no stored row to compare with before something is saved, so RecheckAfterCancel has no effect there, and the property's comment should say so. That overload only needs to reset DialogShown. The header comment says that both paths end in InvokeDialogPrivate, which stops being true for the edit path, so its wording has to follow. The comment on InvokeDialogPrivate should also point out that the edit path may replace the result.

Tests should pin down the default first: with the option off, a row changed during the dialog still gives Initial and the old TimeStamp after Cancel. With the option on, they should cover an unchanged row (Initial), a changed row (Changed with the new timestamp), a deleted row (Aborted with a null timestamp), and a changed row after a call with a null timestamp. DialogShown should be false after a refusal for a stale timestamp, even if the previous call on the same handler showed the dialog. The dialog is constructed directly, so these checks probably need a test database and some way of closing the form.

@@ -2,8 +2,10 @@
  * Gates an extra-charge-type dialog behind the "Firm" detail right, either to create a record for
  * a tax year or to edit an existing one by id. The edit path first reloads the row's timestamp and
  * tax year from dbo.TaxType. A missing row yields Aborted, and a timestamp that differs from the
- * caller's yields Changed, both before any dialog opens. Both paths end in InvokeDialogPrivate,
- * which copies Id, TaxYearId and TimeStamp back from the dialog only when it closes with OK.
+ * caller's yields Changed, both before any dialog opens. Both paths show the dialog through
+ * InvokeDialogPrivate, which copies Id, TaxYearId and TimeStamp back from the dialog only when it
+ * closes with OK. With RecheckAfterCancel set, the edit path compares the row once more when the
+ * dialog closes without OK, and yields Aborted or Changed if it was deleted or saved meanwhile.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -31,11 +33,27 @@
         public SqlBinary TimeStamp { get; private set; }
 
         /// <summary>
+        /// When true, the edit path reads the row again after the dialog closes without OK. It then
+        /// returns Aborted if the row is gone, or Changed if it was saved while the dialog was open,
+        /// and TimeStamp and TaxYearId hold what that read found. The default is false. The create
+        /// path has no stored row to compare and ignores this value.
+        /// </summary>
+        public bool RecheckAfterCancel { get; set; }
+
+        /// <summary>
+        /// Tells whether the last InvokeDialog call got as far as showing the dialog. Separates an
+        /// Aborted or Changed found before the dialog from one found after it.
+        /// </summary>
+        public bool DialogShown { get; private set; }
+
+        /// <summary>
         /// Create path: resets Id and TimeStamp so the dialog starts with id 0, and a taxYearId
         /// below 1, e.g. 0, returns Cancelled without showing it.
         /// </summary>
         public RecResults InvokeDialog(IWin32Window owner, int taxYearId)
         {
+            DialogShown = false;
+
             if (!AldedexUser.HasDetailRight("Firm"))
             {
                 CMessageBox.NoRights(owner);
@@ -58,19 +76,82 @@
 
         /// <summary>
         /// Edit path: a null caller timestamp skips the concurrency check, while any non-null value
-        /// that differs from the stored one returns Changed.
+        /// that differs from the stored one returns Changed. With RecheckAfterCancel set, Aborted
+        /// and Changed can also be returned after the dialog was closed without OK; DialogShown
+        /// tells the two cases apart.
         /// </summary>
         public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp)
         {
+            DialogShown = false;
+
             if (!AldedexUser.HasDetailRight("Firm"))
             {
                 CMessageBox.NoRights(owner);
                 return RecResults.Cancelled;
             }
 
-            var result = RecResults.Success;
-
             Id = id;
+
+            var result = CompareWithStored(timeStamp);
+            if (result != RecResults.Success)
+            {
+                return result;
+            }
+
+            // Kept aside because the second comparison overwrites TimeStamp. The caller's value is
+            // no substitute, as it may be null.
+            var shownTimeStamp = TimeStamp;
+            result = InvokeDialogPrivate(owner);
+
+            if (RecheckAfterCancel && result != RecResults.Success)
+            {
+                var storedResult = CompareWithStored(shownTimeStamp);
+                if (storedResult != RecResults.Success)
+                {
+                    result = storedResult;
+                }
+            }
+
+            return result;
+        }
+        
+        /// <summary>
+        /// Result stays Initial when the dialog closes with anything other than OK or Abort, e.g.
+        /// Cancel. Abort gives Cancelled. The edit path may replace either of them afterwards, see
+        /// RecheckAfterCancel.
+        /// </summary>
+        private RecResults InvokeDialogPrivate(IWin32Window owner)
+        {
+            var result = RecResults.Initial;
+
+            using (var dialog = new ExtraChargeTypeCXDialog(Id, TaxYearId))
+            {
+                DialogShown = true;
+                var dialogResult = ((CXBaseForm)dialog).SafeShowDialog(owner);
+                if (dialogResult == DialogResult.OK)
+                {
+                    Id = dialog.Id;
+                    TaxYearId = dialog.TaxYearId;
+                    TimeStamp = dialog.TimeStamp;
+                    result = RecResults.Success;
+                }
+                else if (dialogResult == DialogResult.Abort)
+                {
+                    result = RecResults.Cancelled;
+                }
+            }
+
+            return result;
+        }
+        
+
+        /// <summary>
+        /// Reloads the row for Id and compares it with the expected timestamp: Aborted when the row
+        /// is gone, Changed when the timestamps differ, otherwise Success. A null expected value
+        /// skips the comparison. TimeStamp holds the stored value afterwards, or null.
+        /// </summary>
+        private RecResults CompareWithStored(SqlBinary expected)
+        {
             // Cleared first so that GetDataById finding no row leaves it null, which is read below
             // as the record being gone.
             TimeStamp = SqlBinary.Null;
@@ -78,47 +159,16 @@
 
             if (TimeStamp.IsNull)
             {
-                result = RecResults.Aborted;
-            }
-            else if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
-            {
-                result = RecResults.Changed;
-            }
-            else
-            {
-                result = InvokeDialogPrivate(owner);
-            }
-
-            return result;
-        }
-        
-        /// <summary>
-        /// Result stays Initial when the dialog closes with anything other than OK or Abort, e.g.
-        /// Cancel.
-        /// </summary>
-        private RecResults InvokeDialogPrivate(IWin32Window owner)
-        {
-            var result = RecResults.Initial;
-
-            using (var dialog = new ExtraChargeTypeCXDialog(Id, TaxYearId))
-            {
-                var dialogResult = ((CXBaseForm)dialog).SafeShowDialog(owner);
-                if (dialogResult == DialogResult.OK)
-                {
-                    Id = dialog.Id;
-                    TaxYearId = dialog.TaxYearId;
-                    TimeStamp = dialog.TimeStamp;
-                    result = RecResults.Success;
-                }
-                else if (dialogResult == DialogResult.Abort)
-                {
-                    result = RecResults.Cancelled;
-                }
-            }
-
-            return result;
-        }
-        
+                return RecResults.Aborted;
+            }
+
+            if (!expected.IsNull && expected.CompareTo(TimeStamp) != 0)
+            {
+                return RecResults.Changed;
+            }
+
+            return RecResults.Success;
+        }
 
         /// <summary>
         /// Only the first row is read; when no row matches, TimeStamp and TaxYearId keep their
